On the card form, the sign-in, make-up-class and top-up buttons appear as soon as a binding is found, before the member is loaded. If a later query fails, submit is already gone, the loading image stays and the form is stuck half filled. The lookup also reads and writes most controls from the worker.

Please make the member's details and actions appear together, only once everything is loaded, with controls handled on the form's own thread. Card entry should be locked while a lookup runs and open again if no member is shown. A blank number should be refused at once, without the loading image. Closing the form mid-lookup should leave nothing to update.

The trouble starts with the order of work in ValidateCardSn. As soon as GetBindingCardsBySn returns at least one binding, it invokes ShowMemberActions, which hides submit and shows the three member buttons. Only after that does it call GetModel for the member, and ValidateSuccess then runs two more queries, GetBabyBalance and GetCurriculaNamesByBaby, in between setting labels. The form therefore announces success while three queries are still outstanding.

If any of those three throws, nothing puts the form back. The line that hides pbLoading is the last statement of the method with no finally around it, so an exception skips it. Submit is already hidden, so the operator has no button to try again with. Depending on which query fails, the member's greeting may be shown above labels that were never filled.

The second half of the problem is threading. The method is started through worker.ActionT, and the existing comment says that is why Invoke is used for the button updates. But the same method reads textBoxSn.Text, hides submit, moves focus and hides the loading image directly, and ValidateSuccess writes its labels and the head picture directly as well. WinForms controls belong to the thread that created them, so those accesses are wrong whenever the delegate runs elsewhere, and they may appear to work until they do not.

I could wrap each control access in its own Invoke. That fixes the threading but keeps the interleaving of queries and labels, so a failure halfway still leaves a half-filled form. I prefer to split the work by kind: the click handler reads the input, the worker does nothing but query and prepare text, and one call back to the form shows the result. Then the member either appears completely or not at all.

That makes the click handler the right place for reading the number and checking that it is not blank. It takes textBoxSn.Text, checks the trimmed value, and passes the untrimmed value on, because that is what the lookup receives today and I have no reason to change which numbers match. The check needs no query, so there is no point in showing the loading image or starting the worker for it. The message text for a blank number stays as it is, and focus still goes to the card box after it.

The worker then collects the member, the balance text and the course names, including the placeholder for an empty course list. I build the name and balance string there instead of carrying the balance separately, so the concatenation is the same as before and the result goes straight into labelBabyName. ValidateSuccess takes the two prepared strings beside the member and no longer touches the balance or course objects.

signBaby moves into ValidateSuccess too, just before the actions are shown. Today it is assigned on the worker after the buttons are already visible, so a quick click on sign-in can find it still null and do nothing. With the assignment and the button updates in the same call on the form's thread, no click can fall between them. ShowMemberActions and ShowMemberActionsAndLockCardEntry are both public, so I keep them and call them one after the other; together they hide submit, show the actions and disable the card box.

Showing the actions later has one side effect I have to cover. At present submit disappears after the first query, which shortens the time in which a second click can start another lookup. If it stayed usable until every query is done, that window would grow. So the click handler disables both submit and the card box before handing over to the worker. Locking the box also keeps the number on screen equal to the number being looked up, even if another card is read in the meantime.

Whatever is locked must be opened again on every path that shows no member. A finally block in ValidateCardSn calls FinishLookup, which always hides the loading image and, when signBaby is still null, enables the box and submit and returns focus to the box. Testing signBaby is enough here, because a lookup that sets it also leaves submit hidden and disabled, so another cannot follow from the same button. I use finally and not a catch because an exception should still reach whatever handles it in the worker helper today; how that helper treats it still has to be checked, but it is not altered by this.

Closing the form during a lookup needs care because of that same finally. Invoke throws when the form has no handle, and on the path for an unbound card there is no explicit Invoke today, so I would be adding a new way to fail. RunOnForm therefore skips the update when IsHandleCreated is false. That also covers the bound case, where the present Invoke would throw. A very small gap remains between the check and the call; closing it would take coordination with form closing that I do not think this form needs.

Take a card "1001" bound to a member called "Test" with a balance of 30 and no courses. When all goes well, both the present and the new lines end with "Test[积分:30]" in labelBabyName and "未选择课程。" in labelCurricula, with submit hidden and the three actions visible. Now suppose the course query throws. Under the present lines the name and balance are already on screen, the actions are visible, submit is hidden and the loading image stays. Under the new lines no label has changed, the actions have not been shown by this lookup, the loading image is gone, and "1001" is still in an enabled box with submit ready.

For an input of three spaces, the present code shows the loading image, goes through the worker, shows the prompt and hides the image at the end. The new code shows the same prompt directly from the click and starts nothing. An input of " 1001" with a leading space passes the check in both cases and reaches GetBindingCardsBySn with the space intact.

An unbound card keeps its warning, still raised with ShowThread from the worker, since that variant is probably meant for use off the form's thread. The card box and submit open once that call returns, and the focus that used to be set straight from the worker now comes from FinishLookup. If ShowThread waits for the operator to confirm, the loading image stays behind the message until then, which is also how it behaves now.

The existing tests construct SlotCard with no arguments and run it as a form, and that keeps working because neither the constructor nor any public member changes. Tests worth having are a bound card that ends with labels, actions and locked entry all in place; an unbound card that ends with entry open and the loading image hidden; a failing balance or course query that leaves the actions hidden and submit usable; and a blank number that never reaches the binding query. A slow query with a second click on submit should still give exactly one lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads a card number, loads the member bound to it, and shows that member's details with sign-in,
- * make-up-class and top-up buttons. Clicking submit shows the loading image and hands
- * ValidateCardSn to worker.ActionT. ValidateCardSn looks up the bindings, loads the member of the
- * first one and passes it to ValidateSuccess, which fills the labels and locks card entry through
- * Invoke. The action buttons open dialogs only after signBaby has been set by that lookup.
+ * make-up-class and top-up buttons. Clicking submit reads the number, locks card entry, shows the
+ * loading image and hands ValidateCardSn to worker.ActionT. ValidateCardSn runs every query for the
+ * member of the first binding; ValidateSuccess then fills the form and FinishLookup ends the
+ * waiting state, both through Invoke. The action buttons open dialogs only after signBaby has been
+ * set by that lookup.
  */
 using EarlyEducationMaster.Com.PublicFrom;
 using EarlyEducationMaster.Config;
@@ -70,14 +71,28 @@
         }
 
         /// <summary>
-        /// The loading image is shown here and hidden again at the end of ValidateCardSn on both of
-        /// its branches.
+        /// Rejects a blank number at once; otherwise locks card entry and shows the loading image
+        /// until FinishLookup runs at the end of ValidateCardSn.
         /// </summary>
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Only the emptiness check trims, so a box of only spaces is rejected, but surrounding
+            // spaces are kept in the text passed to the lookup.
+            string sn = textBoxSn.Text;
+            if (!Validator.checkRequired(sn.Trim()))
+            {
+                //提示错误
+                new Tools.MsgBox().Show(this, "请输入卡号再签到！", "Ok", "warning");
+                textBoxSn.Focus();
+                return;
+            }
+
+            // Locked so that a second lookup cannot start while this one is running.
+            textBoxSn.Enabled = false;
+            buttonSubmit.Enabled = false;
             pbLoading.Visible = true;
             worker.ActionT(delegate{
-                ValidateCardSn();
+                ValidateCardSn(sn);
             }, null);
 
         }
@@ -177,13 +192,10 @@
          *验证卡编号是否存在
          */
 
-        private void ValidateCardSn()
-        {
-            // Only the emptiness check trims, so a box of only spaces is rejected, but surrounding
-            // spaces are kept in the text passed to the lookup.
-            string sn = textBoxSn.Text;
-
-            if (Validator.checkRequired(sn.Trim()))
+        private void ValidateCardSn(string sn)
+        {
+            // Started through worker.ActionT, so controls are only touched through RunOnForm.
+            try
             {
                 //获取绑定的卡信息
                 bindingcards = card_bll.GetBindingCardsBySn(sn);
@@ -191,38 +203,65 @@
                 // When the number has several bindings, only the first one's member is loaded.
                 if (bindingcards.Count > 0)
                 {
-                    // Invoke runs ShowMemberActions on the thread that owns the form's handle, because
-                    // this method is started through worker.ActionT.
-                    this.Invoke(new DataButtonDelegate(ShowMemberActions));
-
                     //获取会员信息
                     bindingcard card = bindingcards[0];
-                    signBaby = baby_bll.GetModel(card.baby_id);
-                    ValidateSuccess(signBaby);
-                    // Hidden rather than disabled, so the lookup cannot be repeated until the
-                    // button is shown again.
-                    buttonSubmit.Visible = false;
+                    baby member = baby_bll.GetModel(card.baby_id);
+                    string nameText = member.name + "[积分:" + integra_bll.GetBabyBalance(member.id) + "]";
+
+                    //获取课程
+                    string curriculaNames = baby_compose_bll.GetCurriculaNamesByBaby(member.id);
+                    // An empty course list is replaced by a placeholder, so the label never stays blank.
+                    if (!Validator.checkRequired(curriculaNames))
+                    {
+                        curriculaNames = "未选择课程。";
+                    }
+
+                    // Every query is done by now, so the member appears completely or not at all.
+                    RunOnForm(delegate { ValidateSuccess(member, nameText, curriculaNames); });
                 }
                 else
                 {
                     //提示错误
                     new Tools.MsgBox().ShowThread(this, "该卡号尚未绑定会员，请绑定后再签到！", "Ok", "warning");
-                    textBoxSn.Focus();
-                }
-            }
-            else
-            {
-                //提示错误
-                new Tools.MsgBox().Show(this, "请输入卡号再签到！", "Ok", "warning");
+                }
+            }
+            finally
+            {
+                RunOnForm(FinishLookup);
+            }
+        }
+
+        /// <summary>
+        /// Parameterless delegate for the form updates that RunOnForm passes to Invoke.
+        /// </summary>
+        private delegate void DataButtonDelegate();
+
+        /// <summary>
+        /// Runs an update on the thread that owns the form's handle. A form closed during the
+        /// lookup has no handle and nothing left to update, so the update is skipped.
+        /// </summary>
+        private void RunOnForm(DataButtonDelegate update)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(update);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting state of a lookup; card entry is opened again only when the lookup
+        /// has not shown a member.
+        /// </summary>
+        private void FinishLookup()
+        {
+            pbLoading.Visible = false;
+            if (signBaby == null)
+            {
+                textBoxSn.Enabled = true;
+                buttonSubmit.Enabled = true;
                 textBoxSn.Focus();
             }
-            pbLoading.Visible = false;
-        }
-
-        /// <summary>
-        /// Parameterless delegate used to pass both button-update methods to Invoke.
-        /// </summary>
-        private delegate void DataButtonDelegate();
+        }
 
         /// <summary>
         /// Swaps the submit button for the three member actions without touching the card box.
@@ -238,14 +277,12 @@
         /**
          *  验证会员成功
          */
-        private void ValidateSuccess(baby baby)
-        {
-
-            buttonSubmit.Visible = false;
+        private void ValidateSuccess(baby baby, string nameText, string curriculaNames)
+        {
             label1.ForeColor = System.Drawing.Color.FromArgb(58, 119, 148);
             label1.Text = "您好," + baby.name + ",请选择操作！";
 
-            labelBabyName.Text = baby.name + "[积分:" + integra_bll.GetBabyBalance(baby.id) + "]";
+            labelBabyName.Text = nameText;
             labelNickName.Text = baby.nickname;
             labelEnglishName.Text = baby.englishname;
 
@@ -261,22 +298,18 @@
             // For example, a birthday of 7 March 2015 is shown as 2015年03月07日.
             labelBirthday.Text = baby.birthday.ToString("yyyy年MM月dd日");
 
-            //获取课程
-            string curriculaNames = baby_compose_bll.GetCurriculaNamesByBaby(baby.id);
-            // An empty course list is replaced by a placeholder, so the label never stays blank.
-            if (!Validator.checkRequired(curriculaNames))
-            {
-                curriculaNames = "未选择课程。";
-            }
             labelCurricula.Text = curriculaNames;
 
             // HeadName is resolved as a resource name by GetImageHead, not as a file in the avatar
             // folder.
             pictureBoxBabyHead.BackgroundImage = GetImageHead(baby.HeadName);
 
+            // Set before the action buttons appear, because they do nothing without a member.
+            signBaby = baby;
+            ShowMemberActions();
             // ShowMemberActionsAndLockCardEntry disables the card box and submit, so the shown member stays fixed;
             // ValidateError enables them again.
-            this.Invoke(new DataButtonDelegate(ShowMemberActionsAndLockCardEntry));
+            ShowMemberActionsAndLockCardEntry();
         }
 
         /// <summary>
